The puppet purchase tests only ever make the hero's equipment set fall short on level. The shop's own text names three demands for a kind 1-3 puppet: equipment level 3 and up, enhancement above +7, and a quality of 卓越 or better. The enhancement and quality checks go untested, because the test helper always builds +8, grade-3 pieces. Nothing shows that a set above the required level is accepted either. I want tests where the set is short on enhancement alone or on quality alone, and one where a level-4 set still buys the level-3 puppet.

The helper that builds the hero's bag, EquipSet, takes only a level. It writes the enhancement and grade arrays as literal text, "bagEquipsQh":[8,8,8,8,8] and "bagEquipsGrade":[3,3,3,3,3]. Every set a test can ask for therefore meets the enhancement and quality demands. Level is the only thing a row can change. BuyKuileiSaysWhatIsMissing uses that in its third row: level-2 pieces against the level-3 puppet from kuileiShop_3/2 give "您没有符合要求的装备呀！". The other two demands in the shop's message, "强化+7以上" and "品质卓越以上", have no test at all. If the purchase stopped checking either one, every current row would still pass.

The gap comes from the helper, not from the theories, so I start there. EquipSet gets two more parameters, qh and grade, with defaults of 8 and 3. The two arrays are then built the same way the items already are, by joining Enumerable.Repeat(qh, 5) and Enumerable.Repeat(grade, 5) with commas. Existing calls such as EquipSet(3) keep producing exactly the same text, "[8,8,8,8,8]" and "[3,3,3,3,3]", so no other test changes meaning.

With the new lines, EquipSet(3, 0, 3) yields "bagEquipsQh":[0,0,0,0,0] with grade still [3,3,3,3,3]. That set misses only the enhancement demand.

I could instead let a test pass its own raw JSON for the bag. That would repeat the five-item construction in each row and make the intent harder to read. Giving the helper two plain numbers keeps each row to the single value that is short.

For the values that fall short I choose 0 for enhancement and 0 for grade rather than values just under the line. "以上" can be read as inclusive or exclusive, and I do not want a test that depends on that reading. An enhancement of 0 is below +7 under either reading. Grade 3 is the value the file already treats as meeting the quality demand, and grade 0 is as far below it as possible.

Both new rows reuse kuileiShop_3/2 with "\"gold\":20". The existing level-2 row already shows that this purse gets past the gold check and reaches the equipment check, so the two new rows fail on equipment alone. They expect the same equipment message, an empty levelsKl "[]" and a bag still holding 5 pieces.

BuyKuileiSaysWhatIsMissing grows two int parameters, qh and grade. The three existing rows pass 8 and 3, so their sets are unchanged, and the Save call passes all three values to EquipSet. The comment that lists how each row falls short has to mention the two new cases.

The success theory, ToBuyKuileiShowsThePuppetAndItsPriceAndBuyKuileiBuysIt, hardcodes EquipSet(3). The shop says "装备等级3级及以上", so a set of level 4 should also be accepted for the level-3 puppet. Today nothing pins that down, and a check that demanded an exact level match would pass every test. I add an equipLevel parameter to that theory, pass 3 in the two existing rows, and add a third row with kuileiShop_2/2, 30 gold and a level-4 set. Its expected output is identical to the level-3 row: the same price text, "金元：10", levelsKl [3], kindsKl [2], isOn [0], and a bag count of 0. That last value shows the higher-level set was taken in place of the required one. The summary comment above the theory describes the rows, so it needs a sentence for the new one. Its closing remark that no new puppet is fielded becomes true of all rows rather than "both".

The gold and money rows of the failure theory are untouched apart from the two extra arguments. The first row still passes 3999 money for a 4000 price, and the second still passes 4 gold.

@@ -25,16 +25,20 @@
     static string Save(string fields) => HostRun.Hero("\"pname\":\"侠\",\"leaveTimeSecond\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds(), fields);
 
     /// <summary>
-    /// Five pieces (kinds 0-4) of the given level, +8 and of grade 3, as a puppet of kind 1-3 asks.
-    /// </summary>
-    static string EquipSet(int level)
+    /// Five pieces (kinds 0-4) of the given level, enhancement and grade. The defaults, +8 and
+    /// grade 3, are what a puppet of kind 1-3 asks; lower values let a set fall short on one
+    /// demand alone.
+    /// </summary>
+    static string EquipSet(int level, int qh = 8, int grade = 3)
     {
         // For example, EquipSet(3) yields pieces e0 through e4, with e0 of kind 0 through e4 of
         // kind 4, all at itemLevel 3.
         string items = string.Join(",", Enumerable.Range(0, 5).Select(k => $"{{\"itemName\":\"e{k}\",\"itemKind\":{k},\"itemLevel\":{level}}}"));
-        // These arrays line up index for index with bagEquips, so every piece is +8, grade 3 and
-        // wuxing 0.
-        return $"\"bagEquips\":[{items}],\"bagEquipsQh\":[8,8,8,8,8],\"bagEquipsGrade\":[3,3,3,3,3],\"bagEquipsWuxing\":[0,0,0,0,0]";
+        // These arrays line up index for index with bagEquips, so every piece has the same
+        // enhancement and grade, and wuxing 0.
+        string qhs = string.Join(",", Enumerable.Repeat(qh, 5));
+        string grades = string.Join(",", Enumerable.Repeat(grade, 5));
+        return $"\"bagEquips\":[{items}],\"bagEquipsQh\":[{qhs}],\"bagEquipsGrade\":[{grades}],\"bagEquipsWuxing\":[0,0,0,0,0]";
     }
 
     /// <summary>
@@ -135,35 +139,42 @@
     /// <summary>
     /// In the first row, a level-2 puppet costs 4000 of 5000 money, leaving 1000 and all 5 bag
     /// pieces. In the second, a level-3 puppet of kind 2 costs 20 of 30 gold and also takes the
-    /// level-3, +8, grade-3 set, leaving 0 pieces. In both rows the new puppet is not fielded.
-    /// </summary>
-    [Theory]
-    [InlineData("kuileiShop_0/1", "\"money\":5000", "2级低阶傀儡\n使用铜钱：4000\n这是你的傀儡拿好了！\n（小二丢给你，差点掉地上了！）\n"
+    /// level-3, +8, grade-3 set, leaving 0 pieces. The third row buys the same puppet with a
+    /// level-4 set, which meets the "3级及以上" demand and is taken just the same. In every row
+    /// the new puppet is not fielded.
+    /// </summary>
+    [Theory]
+    [InlineData("kuileiShop_0/1", "\"money\":5000", 3, "2级低阶傀儡\n使用铜钱：4000\n这是你的傀儡拿好了！\n（小二丢给你，差点掉地上了！）\n"
         + "铜钱：1000\n金元：0\n[2]\n[0]\n[0]\n5\n")]
-    [InlineData("kuileiShop_2/2", "\"gold\":30", "3级固守型傀儡\n使用金元：20\n外加装备等级3级及以上，\n强化+7以上，品质卓越以上的装备一套\n"
+    [InlineData("kuileiShop_2/2", "\"gold\":30", 3, "3级固守型傀儡\n使用金元：20\n外加装备等级3级及以上，\n强化+7以上，品质卓越以上的装备一套\n"
         + "这是您的傀儡，请拿好了！\n（小二毕恭毕敬的交到你手上！）\n铜钱：0\n金元：10\n[3]\n[2]\n[0]\n0\n")]
-    public void ToBuyKuileiShowsThePuppetAndItsPriceAndBuyKuileiBuysIt(string shop, string purse, string expected)
+    [InlineData("kuileiShop_2/2", "\"gold\":30", 4, "3级固守型傀儡\n使用金元：20\n外加装备等级3级及以上，\n强化+7以上，品质卓越以上的装备一套\n"
+        + "这是您的傀儡，请拿好了！\n（小二毕恭毕敬的交到你手上！）\n铜钱：0\n金元：10\n[3]\n[2]\n[0]\n0\n")]
+    public void ToBuyKuileiShowsThePuppetAndItsPriceAndBuyKuileiBuysIt(string shop, string purse, int equipLevel, string expected)
     {
         string output = HostRun.Run($"add FightingManager\nframes 1\nclick FightingManager.{shop}\n"
             + "text FightingManager.buyKuilei/4/0/0/0\ntext FightingManager.buyKuilei/4/0/2\nclick FightingManager.buyKuilei/4/0/3\n"
             + "text FightingManager.smallMessage/0\ntext FightingManager.buyKuilei/2/0\ntext FightingManager.buyKuilei/3/0\n"
             + "get FightingManager playerData.levelsKl\nget FightingManager playerData.kindsKl\nget FightingManager playerData.isOn\n"
-            + "get FightingManager playerData.bagEquips.Count\n", Save($"{Weak},{purse},{EquipSet(3)}"));
+            + "get FightingManager playerData.bagEquips.Count\n", Save($"{Weak},{purse},{EquipSet(equipLevel)}"));
         Assert.Equal(expected, output);
     }
 
     [Theory]
-    [InlineData("kuileiShop_0/1", "\"money\":3999", 3, "穷鬼赶紧出去，\n不要浪费我时间！")]
-    [InlineData("kuileiShop_1/0", "\"gold\":4", 3, "没有金元就别裝大爷，\n出门左转去买低阶傀儡吧！")]
-    [InlineData("kuileiShop_3/2", "\"gold\":20", 2, "您没有符合要求的装备呀！")]
-    public void BuyKuileiSaysWhatIsMissing(string shop, string purse, int equipLevel, string message)
+    [InlineData("kuileiShop_0/1", "\"money\":3999", 3, 8, 3, "穷鬼赶紧出去，\n不要浪费我时间！")]
+    [InlineData("kuileiShop_1/0", "\"gold\":4", 3, 8, 3, "没有金元就别裝大爷，\n出门左转去买低阶傀儡吧！")]
+    [InlineData("kuileiShop_3/2", "\"gold\":20", 2, 8, 3, "您没有符合要求的装备呀！")]
+    [InlineData("kuileiShop_3/2", "\"gold\":20", 3, 0, 3, "您没有符合要求的装备呀！")]
+    [InlineData("kuileiShop_3/2", "\"gold\":20", 3, 8, 0, "您没有符合要求的装备呀！")]
+    public void BuyKuileiSaysWhatIsMissing(string shop, string purse, int equipLevel, int qh, int grade, string message)
     {
         // Each row falls short once: 3999 money is one under the 4000 price, 4 gold is too little,
-        // and level-2 pieces miss the level-3 demand. levelsKl stays empty and the bag keeps 5
+        // level-2 pieces miss the level-3 demand, +0 pieces miss the enhancement demand and
+        // grade-0 pieces miss the quality demand. levelsKl stays empty and the bag keeps 5
         // pieces.
         string output = HostRun.Run($"add FightingManager\nframes 1\nclick FightingManager.{shop}\nclick FightingManager.buyKuilei/4/0/3\n"
             + "text FightingManager.smallMessage/0\nget FightingManager playerData.levelsKl\nget FightingManager playerData.bagEquips.Count\n",
-            Save($"{Weak},{purse},{EquipSet(equipLevel)}"));
+            Save($"{Weak},{purse},{EquipSet(equipLevel, qh, grade)}"));
         Assert.Equal($"{message}\n[]\n5\n", output);
     }
 
